When an update of a product variant fails, the caller gets only the raw database or null-reference exception. Nothing says which table or variant row was being written, so failures in batch syncs are hard to trace. Update and UpdateDirectly failures should name the table and variant id and keep the original error.

Update and UpdateDirectly each build one long UPDATE statement and wrap the call to ejecutarComando in a try whose catch does nothing but a bare throw. The comment above the try in Update admits that the block changes nothing. The exception a caller receives carries only the driver's own message, or a bare NullReferenceException when the instance is null. It does not say which table was written or which id_product_attribute was meant. The catch also declares ex and never uses it. When a caller updates many variants in a loop, the only way to find the failing row is to reproduce the failure.

I want the catch to earn its place. It should throw an InvalidOperationException whose message names the prefixed product_attribute table and the id_product_attribute value, with the original exception kept as InnerException so no detail is lost. Insert's habit of swallowing everything and returning 0 is the opposite of what these methods promise, so I leave Insert alone. Rethrowing the same type with a new message is not possible for arbitrary driver exceptions, so wrapping is the honest option. I apply it to both Update and UpdateDirectly because they must behave alike.

The message is built inside the catch, so it must not fail itself. The instance may be null, which is exactly how a NullReferenceException gets here, and settingsService may be null too. I use instance?.Id_product_attribute and this.settingsService?.strBDPrefix so the message always builds. Callers that caught a specific driver exception type now need to catch InvalidOperationException or inspect InnerException. That difference is intended, and the summary on Update has to say so instead of promising a plain NullReferenceException.

With prefix "ps_", Id_product_attribute 7 and a database error, the caller today gets only the driver's message. With the change, the caller gets "Could not update `ps_product_attribute` row with id_product_attribute '7'." with the driver error as InnerException. With a null instance, today the caller gets a NullReferenceException. With the change, the caller gets the same wrapper ending in id_product_attribute ''. with the NullReferenceException inside. A test should pin down both of these cases.

@@ -118,13 +118,14 @@
         }
 
         /// <summary>
-        /// Unlike Insert, a null instance here leads to a NullReferenceException, which is rethrown
-        /// to the caller.
+        /// Unlike Insert, failures are not swallowed: any error, including the
+        /// NullReferenceException from a null instance, reaches the caller as an
+        /// InvalidOperationException that names the table and variant id.
         /// </summary>
         public async Task Update(ps_product_attributeDTO instance)
         {
-            // The bare throw in the catch rethrows the same exception with its original stack
-            // trace, so this block changes nothing about what the caller sees.
+            // The catch wraps whatever went wrong with the table and id_product_attribute, keeping
+            // the original exception as InnerException.
             try
             {
 
@@ -134,7 +135,8 @@
             }
             catch (Exception ex)
             {
-                throw;
+                // instance and settingsService may be null here, so the message must not dereference them.
+                throw new InvalidOperationException("Could not update `" + this.settingsService?.strBDPrefix + "product_attribute` row with id_product_attribute '" + instance?.Id_product_attribute + "'.", ex);
             }
         }
 
@@ -152,7 +154,8 @@
             }
             catch (Exception ex)
             {
-                throw;
+                // Same wrapping as Update, so both methods report failures identically.
+                throw new InvalidOperationException("Could not update `" + this.settingsService?.strBDPrefix + "product_attribute` row with id_product_attribute '" + instance?.Id_product_attribute + "'.", ex);
             }
         }
 
